The Game107 placement system decides which reel symbols carry a value from drawable ids fixed in its code: 14, 13 and -13. A reel set that numbers its value symbols differently, or adds another one, cannot use the system without changing it. Let whoever creates the system choose the ids that receive values. Existing callers that choose nothing must keep today's three ids.

The gate for attaching a value description is a single condition that reads the entity's drawable id up to three times and compares it with 14, 13 and -13. Those numbers describe how one set of symbols is laid out, while the rest of the class takes its collaborators through the constructor. Nothing passed in today can influence the choice, so a differently numbered value symbol simply never enters the branch.

I want the ids to arrive the same way the provider does, as a constructor argument. The Game107 provider creates this system with an engine, a cache holder and itself, so the new argument has to be optional and come last; that call then compiles as it stands and gets the default ids. I could instead ask the provider which ids it supports, but the field is typed as AbstractIconWithValuesProvider, and that would mean widening a type that other games probably share for the sake of one system. A protected virtual check would also work, but it forces a subclass for what is only a short list of numbers.

With the default, id 14 passes today and still passes, -13 likewise, and 12 is refused both before and after. The sign matters: -14 is refused now, and I keep that by comparing exact values and not absolute ones. If a caller supplies 14, 13, -13 and 12, an entity with id 12 enters the branch and asks for a description just as 14 does. If a caller supplies only 12, then 14 no longer qualifies, because the supplied list replaces the default and does not extend it. That is the more useful meaning, since it also lets a caller drop an id.

Null means the default, while an empty array means that no id qualifies. I keep those two distinct, because an empty list is a legitimate way to say that nothing should carry a value. The removal of an old description happens ahead of the gate and does not depend on the list, so an entity whose id is not chosen still ends with none, as the comment there already says. The comparison itself can be a plain loop over a handful of integers. Importing System for an array helper is not worth it: newer frameworks define a System.Index type, which could make the Index fields in this class ambiguous.

The comments that spell out the three ids need to speak of a configurable set with those as the default. A test should pin down that a system built with three arguments accepts exactly 14, 13 and -13 and refuses -14, that a supplied list containing 12 admits 12, that a list without 14 refuses 14, and that an empty list admits nothing.

@@ -1,8 +1,9 @@
 /*
  * Entity system that keeps value descriptions on reel symbol entities in step with the provider. A
  * filtered entity that already holds a description keeps it while it has an acceleration
- * interpolation; otherwise it loses the description and its scene. Entities with drawable id 14,
- * 13 or -13 then get a description from the provider, or the Game107 provider's fake one when none
+ * interpolation; otherwise it loses the description and its scene. Entities with one of the
+ * configured drawable ids (14, 13 and -13 unless the creator of the system chooses others) then
+ * get a description from the provider, or the Game107 provider's fake one when none
  * is returned. Every attach or removal sets DirtyIconValue to true.
  */
 using Pulse;
@@ -27,12 +28,33 @@
         Index _speedFlagIndex;
         Index _accelerationFlagIndex;
 
+        static readonly int[] DefaultIconValueDrawableIds = { 14, 13, -13 };
+
         readonly AbstractIconWithValuesProvider _iconWithValuesProvider;
+        readonly int[] _iconValueDrawableIds;
 
 
-        public Game107IconWithValuesPlacementSystem(Engine engine, EntityCacheHolder entityCacheHolder, AbstractIconWithValuesProvider iconWithValuesProvider) : base(engine, entityCacheHolder)
+        /// <summary>
+        /// iconValueDrawableIds lists the drawable ids that receive value descriptions. It replaces
+        /// the default ids; null keeps them, and an empty array means no entity receives one.
+        /// </summary>
+        public Game107IconWithValuesPlacementSystem(Engine engine, EntityCacheHolder entityCacheHolder, AbstractIconWithValuesProvider iconWithValuesProvider, int[] iconValueDrawableIds = null) : base(engine, entityCacheHolder)
         {
             _iconWithValuesProvider = iconWithValuesProvider;
+            _iconValueDrawableIds = iconValueDrawableIds ?? DefaultIconValueDrawableIds;
+        }
+
+        // Ids are compared with their sign, so a negative id has to be listed on its own.
+        bool ReceivesIconValue(int drawableId)
+        {
+            foreach (var iconValueDrawableId in _iconValueDrawableIds)
+            {
+                if (iconValueDrawableId == drawableId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,9 +98,9 @@
                 entity.AddComponent("DirtyIconValue", true);
             }
 
-            // Only drawable ids 14, 13 and -13 receive descriptions; any other id ends with none
+            // Only the configured drawable ids receive descriptions; any other id ends with none
             // after the removal above.
-            if ((entity.Get<int>(_drawableIdIndex) == 14 || entity.Get<int>(_drawableIdIndex) == 13 || entity.Get<int>(_drawableIdIndex)== -13))
+            if (ReceivesIconValue(entity.Get<int>(_drawableIdIndex)))
             {
                 var reelIndex = entity.Get<int>(_reelIndex);
 
